A camera event report gives its rows back only as one flat list. Anyone who wants to know which cameras had events, how many, of which types and between which times has to regroup the rows by hand, and has to remember that a column the server leaves out turns into a default value. Please let callers ask the result for a per-camera overview through `GetCameraSummaries()`. Cameras should come in the order in which they first appear, and rows without a time must not distort the first and last times. The existing row results should stay as they are.

The result class turns a response into `CameraEventResult` rows and offers them through `Events` and through `GetResults`, which casts the same rows to the generic instance interface and copies them into a new list. Both views are flat. Nothing in the class relates a row to the other rows of the same camera, although the camera identifier is the first field that parsing fills.

That matters because a report can cover several cameras at once, and the natural first questions are per camera: did it have any events, what kinds, and over what span. Today each caller has to write that loop. The loop looks trivial but has a trap in it. As the comment in the parsing loop says, a missing column yields the type default, so a row without an event time carries the zero `DateTime`, year 1. A plain minimum over the times would then report year 1 as the first event. The class that knows about these defaults is the right place to deal with them once.

I want a small `CameraEventSummary` type holding the camera identifier, the event count, the counts by event type, and the first and last event times, and a `GetCameraSummaries` method that builds one per camera. The two times are nullable, because a camera whose rows all lack a time has no honest answer, and null says so more clearly than a magic date.

The main design question is when to build the summaries. Filling them while the rows are parsed would save a second pass, but `ParseSpecificResponse` is a protected override, and `BackwardCameraEventReportResult` replaces it with its own. A summary built inside the parser would be empty there even when `Events` has rows. Deriving it from `Events` on each call avoids that, and it also means that items a caller adds to or removes from `Events` are reflected the next time the method is called. The cost is one linear pass per call, which is small next to fetching the report.

`Events` is a list of `ICameraEventResult`, while the summary takes the concrete `CameraEventResult`, so I select the rows with `OfType`. The rows built by this class are all of that type. A derived class that stores another implementation of the interface would have those rows passed over, so the method's documentation says which rows it covers. The backward-compatible result probably creates the same concrete rows, but that still has to be checked. I put the method on the class and leave the interface alone, since adding a member there would oblige every implementer to follow. Code that holds only the interface therefore does not get the overview yet.

Take three rows in this order: camera A with type Motion at 10:05, camera B with type Motion at 10:02, and camera A with type Bookmark at 10:01. At present `GetResults` returns those three items and leaves the rest to the caller, and it still does so afterwards. `GetCameraSummaries` returns two items. The first is A, with a count of 2, one Motion and one Bookmark, first time 10:01 and last time 10:05. The second is B, with a count of 1 and both times at 10:02. The first and last times come from comparing values, so they do not depend on the rows arriving in time order.

Now add a fourth row for camera B with neither a time nor a type. A caller's plain minimum gives year 1 as B's first time. With the summary, B's count becomes 2, its type counts still hold a single Motion, and both of its times stay at 10:02. The type counts can therefore add up to less than the event count, and the difference is the number of rows without a type. I prefer that to inventing a placeholder key that might be mistaken for a real type name.

A row without a camera identifier gets `Guid.Empty`. I keep such rows, grouped under that value, rather than dropping them, so that the event counts across all summaries still add up to the rows that were read. The cameras come back in order of first appearance: a dictionary handles the lookup and a separate list keeps the order, because a dictionary makes no promise about its enumeration order.

An instance made with the parameterless constructor has no `Events` list until something fills it, and `GetResults` throws in that state because `Cast` rejects a null source. I leave that behaviour alone, but the new method returns an empty list there. It is also inherited by `BookmarkReportResult`, which may keep its rows somewhere else, and an overview with no cameras is a reasonable answer to "which cameras had events" when no events are held.

The tests should pin down the two-camera example with its order, counts and times, then the row lacking both time and type, a camera with no timed rows at all giving null for both times, and the empty list on a fresh instance. One more should check that `GetResults` returns the same rows in the same order after the summaries have been read. The comment in the parsing loop also needs a sentence, because the summaries now depend on those defaults, and anyone who changes them later should know it.

@@ -3,7 +3,8 @@
  * ReportResult, whose Load reads the shared envelope and then calls the ParseSpecificResponse
  * override here. That override takes the column-name-to-index map and the flattened rows from the
  * base helpers, and builds one CameraEventResult per row by looking up each field by column name.
- * GetResults exposes the same rows through the generic instance interface.
+ * GetResults exposes the same rows through the generic instance interface, and GetCameraSummaries
+ * condenses them into one CameraEventSummary per camera.
  */
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Newtonsoft.Json;
@@ -34,6 +35,46 @@
         }
 
         /// <summary>
+        /// What the report holds for one camera. FirstEventTime and LastEventTime are null when none
+        /// of its rows has a time, and rows without a type are counted in EventCount only.
+        /// </summary>
+        public class CameraEventSummary
+        {
+            private readonly Dictionary<string, int> _countsByType = new Dictionary<string, int>();
+
+            public Guid CameraGuid { get; }
+            public int EventCount { get; private set; }
+            public DateTime? FirstEventTime { get; private set; }
+            public DateTime? LastEventTime { get; private set; }
+            public IReadOnlyDictionary<string, int> CountsByType => _countsByType;
+
+            internal CameraEventSummary(Guid cameraGuid)
+            {
+                CameraGuid = cameraGuid;
+            }
+
+            internal void Add(CameraEventResult instance)
+            {
+                EventCount++;
+
+                if (instance.EventType != null)
+                {
+                    _countsByType.TryGetValue(instance.EventType, out var count);
+                    _countsByType[instance.EventType] = count + 1;
+                }
+
+                // The default time means the row has none, and would always win as the earliest.
+                if (instance.EventTime == default(DateTime))
+                    return;
+
+                if (FirstEventTime == null || instance.EventTime < FirstEventTime)
+                    FirstEventTime = instance.EventTime;
+                if (LastEventTime == null || instance.EventTime > LastEventTime)
+                    LastEventTime = instance.EventTime;
+            }
+        }
+
+        /// <summary>
         /// Only ParseSpecificResponse fills this, and it replaces it with a new list on each call.
         /// </summary>
         public List<ICameraEventResult> Events { get; protected set; }
@@ -50,6 +91,33 @@
             return Events.Cast<IReportInstanceResult>().ToList();
         }
 
+        /// <summary>
+        /// Summarises the CameraEventResult rows in Events per camera, in order of first appearance.
+        /// Rows without a camera are grouped under Guid.Empty. The summaries are built on each call,
+        /// and the list is empty when no response has been loaded.
+        /// </summary>
+        public IList<CameraEventSummary> GetCameraSummaries()
+        {
+            var summaries = new List<CameraEventSummary>();
+            if (Events == null)
+                return summaries;
+
+            var byCamera = new Dictionary<Guid, CameraEventSummary>();
+            foreach (var instance in Events.OfType<CameraEventResult>())
+            {
+                if (!byCamera.TryGetValue(instance.CameraGuid, out var summary))
+                {
+                    summary = new CameraEventSummary(instance.CameraGuid);
+                    byCamera.Add(instance.CameraGuid, summary);
+                    summaries.Add(summary);
+                }
+
+                summary.Add(instance);
+            }
+
+            return summaries;
+        }
+
         protected override void ParseSpecificResponse(JObject body)
         {
             // Column positions come from the first Results block only, while rows come from every
@@ -62,7 +130,8 @@
             foreach (var row in rows)
             {
                 // A column the server did not send yields the type default, for example Guid.Empty
-                // for EncoderGuid, 0 for Value and null for Thumbnail.
+                // for EncoderGuid, 0 for Value and null for Thumbnail. CameraEventSummary relies on
+                // the defaults of EventTime and EventType to recognise rows that lack them.
                 var instance = new CameraEventResult
                 {
                     CameraGuid = GetSafeValue<Guid>("CameraGuid", row, columns),
